The shaman often attacks with its back to the player. While waiting, it turns only if the turn fits in the time left before the next attack, and once an attack starts it never turns at all. A player who slips behind it gets shot at by an enemy facing the other way. It should face its target before starting an attack, even if that delays the attack by the length of the turn, and turn again before any shot in the burst if the player has crossed over. Dodging back and forth must not stop it attacking. Shot counts, delays and saved settings stay as they are.

The shaman has two places where facing matters, and only one of them looks at it. Idle compares Animator.HorizontalFlipped with the target's side and may go to Turn. Shoot never makes that comparison. It walks from one animation to the next, and each shot is aimed at whatever GetTargetPlayer returns, wherever that player stands. The spawn point, though, comes from ShootOffset passed through InvertFacing with the current facing, so a stale facing puts the projectile on the wrong side of the body and sends it back across the shaman.

The check in Idle has a hole of its own. It turns only when shootTimer is greater than the duration of ShamanTurn, so in the last stretch before an attack a target behind the shaman is ignored. When the timer reaches zero, the burst starts with the wrong facing. The same happens when the timer has long run out with nobody in view and the player then appears from behind: no turn fits in a spent timer, so the attack begins backwards at once.

Take a shaman at x 100 facing right, a target at x 40, 0.1 seconds on the timer, and suppose the turn lasts 0.5 seconds. Today 0.1 is not greater than 0.5, so Idle does nothing for 0.1 seconds and then enters Shoot, still facing right. With the new condition Idle goes to Turn immediately. The turn ends with the timer at about -0.4, the facing flips to the left, and the burst starts from there. The attack comes about 0.4 seconds later than it does now, and that is the price the request accepts.

I could keep the time check and only allow a turn once the timer hits zero. That would leave the shaman staring the wrong way until the deadline and then pay for the full turn on top. Turning as soon as the target is behind is simpler and costs less delay, so the duration comparison goes away. The 8 unit horizontal margin stays, because without it a player standing almost on top of the shaman could make it flip constantly.

Once turning is allowed with the timer spent, the two decisions in Idle can both be true on the same tick. Today they are separate if statements, and they cannot both hold, since a turn needs more time than its own positive duration. In the new form the shoot check has to be the else branch of the turn check, or one tick would ask the state machine for two different states.

There is also a way to starve the attack. If Turn always went back to Idle, a player hopping from side to side could have the shaman turning forever with its timer already below zero. So Turn itself checks the timer when its animation ends. If the timer is spent and UpdateTarget(true) still finds someone, it goes straight to Shoot without another facing check. If there is no target it returns to Idle, which keeps today's rule that a burst does not start without one.

Inside the burst I can't simply switch to the existing Turn state. Coming back to Shoot would run its Init step again, which reloads bulletsRemaining and restarts the wind-up, so an agile player would get an endless burst. The turn has to be a step within Shoot. It plays the same ShamanTurn animation and flips HorizontalFlipped when that finishes, exactly as Turn does.

Today the step is inferred from Animator.CurrentAnimation, with bare 0, 1 and 4 in the chain. Fitting a turn into that chain would mean yet another branch keyed on an animation index, and the code after a turn would have to guess where it came from. I prefer an explicit phase: Windup, Charge, TurnAround, Reload, Fire and Recover. One method starts a phase with its animation and sound, another picks the next one, and the three bare indices get names. I don't know what the sheet calls those animations, so the names describe only the part they play in the burst.

The facing is checked at two points: when Charge ends, before the first shot, and when Recover ends with shots left. In both cases a target behind leads to TurnAround, then Reload, then Fire. Nothing after TurnAround checks again, so each shot can be preceded by at most one turn, and the burst always makes progress however the player moves. The first shot gains a Reload, with its sound, only when a turn comes before it.

For a count of 3 with the player staying in front, the sequence of animations is the same as today: LongPreAttack, LongPreAttack2, then 1, 0, 4, 1, 0, 4, 1, 0 and back to Idle. The sounds stay with the same steps. If the player crosses during the first shot, the present chain still goes 1, 0, 4, 1 and fires the second shot with the old facing. The new one goes 1, 0, ShamanTurn, 4, 1, and the second shot leaves from the side the player is now on.

Some behaviour I keep on purpose. A count of zero or less still gives one shot, because the step after Charge ignores the count, just as the switch out of LongPreAttack2 does now. Shoot still doesn't decrement shootTimer, so a turn during the burst lengthens the burst but doesn't eat into ShootDelay. The negative value left by a late turn doesn't carry over either, since Shoot's Init sets the timer to ShootDelay again.

One gap remains. A player can still cross over while Reload plays, after the facing was settled, and that shot is then aimed behind the shaman. Checking again there would bring back the endless dodge, and refusing to fire would change the number of shots, so I accept it and note it next to the aim. With no target there is no turn, and the shot goes level along the facing as before.

I considered making the new behaviour a setting on the enemy. The serializer reads and writes a fixed set of values for this class, including InitialDelay, ShootBulletCount, ShootDelay and ShootOffset, so another stored property would change the level format. The behaviour being replaced looks like an oversight rather than a choice anyone would tune, so it applies to every shaman and the public properties stay untouched.

A test should pin the facing at the moment of each shot: target behind with a short timer, target behind with a spent timer, a crossing during the wind-up, and a crossing between shots. It should also count the projectiles for counts of 3 and 0, and check that a target switching sides on every tick still gets a full burst. A target exactly 8 units away must not cause a turn, because the comparison is strictly greater. I still have to check in play that ShamanTurn looks right coming out of LongPreAttack2, since the two probably were never meant to follow each other.

@@ -1,9 +1,10 @@
 /*
  * Drives a stationary ranged enemy that waits, turns toward its target and fires bursts of
  * projectiles. Idle counts shootTimer down, starting from InitialDelay after a reset, and first
- * turns if the target is on the wrong side and the turn fits in the time left. When the timer
- * reaches zero, Shoot takes over. Shoot steps through a chain of animations, firing one projectile
- * each time the firing animation starts, and hands back to Idle once the burst is spent and the
+ * turns if the target is on the wrong side. When the timer reaches zero, Shoot takes over, straight
+ * from Turn if it runs out there. Shoot steps through a chain of phases with one animation each,
+ * turning before a shot if the target is found behind, firing one projectile each time the firing
+ * animation starts, and hands back to Idle once the burst is spent and the
  * last animation ends. The timer is reset to ShootDelay at the start of each burst and falls only
  * in Idle and Turn.
  */
@@ -34,6 +35,28 @@
 		}
 
 		/// <summary>
+		/// Steps of one burst. Each plays a single animation and ends when it finishes.
+		/// </summary>
+		enum BurstPhase {
+			Windup,
+			Charge,
+			TurnAround,
+			Reload,
+			Fire,
+			Recover
+		}
+
+		// Animation indices used by the repeating part of a burst.
+		const int RecoverAnim = 0;
+		const int FireAnim = 1;
+		const int ReloadAnim = 4;
+
+		/// <summary>
+		/// Horizontal distance up to which the target never counts as being behind.
+		/// </summary>
+		const float TurnDeadZone = 8f;
+
+		/// <summary>
 		/// Shots left in the current burst, loaded from ShootBulletCount when Shoot starts.
 		/// </summary>
 		int bulletsRemaining;
@@ -41,6 +64,10 @@
 		/// Seconds until the next burst; decremented only in Idle and Turn.
 		/// </summary>
 		float shootTimer;
+		/// <summary>
+		/// Current step of the burst; only meaningful in Shoot.
+		/// </summary>
+		BurstPhase burstPhase;
 
 		public override bool FacePlayerOnStart { get { return true; } }
 
@@ -121,6 +148,7 @@
 
 			fsm.SetState(States.Idle);
 			bulletsRemaining = 0;
+			burstPhase = BurstPhase.Windup;
 
 			// The first burst waits InitialDelay rather than ShootDelay.
 			shootTimer = InitialDelay;
@@ -134,26 +162,15 @@
 
 				case FSM.StateStep.Execute:
 					// The timer runs even with no target, so a player who comes into view after it
-					// has elapsed is shot at once.
+					// has elapsed is attacked at once, or right after a turn if behind.
 					shootTimer -= deltaTime;
 
 					if(UpdateTarget(true)) {
-						Player target = GetTargetPlayer();
-
-						// Turns only when the facing disagrees with the target's side, the target
-						// is more than 8 units away horizontally, and the turn animation is
-						// shorter than the time left before shooting.
-						if((Animator.HorizontalFlipped != !IsTargetOnRight()) && (target != null)) {
-							if(Math.Abs(target.Position.X - Position.X) > 8f) {
-								// Only turn if we have time for it
-								if(shootTimer > Animator.GetAnimationDuration((int)AnimationData.Sp_shaman01AnimList.ShamanTurn)) {
-									fsm.ChangeState(ShamanStates.Turn);
-								}
-							}
-						}
-
-						// Is it time to shoot?
-						if(shootTimer <= 0.0f) {
+						// Turning comes first, even with the timer spent. StateTurn then goes
+						// straight to Shoot, so a target crossing over cannot stall the attack.
+						if(IsTargetBehind()) {
+							fsm.ChangeState(ShamanStates.Turn);
+						} else if(shootTimer <= 0.0f) {
 							fsm.ChangeState(ShamanStates.Shoot);
 						}
 					}
@@ -164,9 +181,8 @@
 		public void StateShoot(FSM.StateStep stateStep, float deltaTime) {
 			switch(stateStep) {
 				case FSM.StateStep.Init:
-					Animator.CurrentAnimation = (int)AnimationData.Sp_shaman01AnimList.ShamanLongPreAttack;
-
-					AudioManager.Singleton.PlaySound((int)Data.SndID.SP_Shaman_longshot01, -1);
+					EnterBurstPhase(BurstPhase.Windup);
+
 					bulletsRemaining = ShootBulletCount;
 					// Shoot never decrements the timer, so the ShootDelay gap counts from the
 					// return to Idle.
@@ -175,29 +191,21 @@
 
 				case FSM.StateStep.Execute: {
 					bool Bshot = false;
-					// Example with ShootBulletCount 3: LongPreAttack, LongPreAttack2, then 1 fires
-					// shot one, 0, 4, 1 fires shot two, 0, 4, 1 fires shot three, and when 0 ends
-					// with none left the state goes to Idle. The switch out of LongPreAttack2
-					// always fires, so a count of zero or less still gives one shot.
+					// Example with ShootBulletCount 3 and the target in front: Windup, Charge,
+					// Fire, Recover, Reload, Fire, Recover, Reload, Fire, and when Recover ends
+					// with none left the state goes to Idle. A target found behind after Charge
+					// or Recover puts TurnAround and Reload ahead of the next Fire. The count is
+					// only checked after Recover, so zero or less still gives one shot.
 					if(Animator.Finished) {
-						if(Animator.CurrentAnimation == (int)AnimationData.Sp_shaman01AnimList.ShamanLongPreAttack) {
-							Animator.CurrentAnimation = (int)AnimationData.Sp_shaman01AnimList.ShamanLongPreAttack2;
-							AudioManager.Singleton.PlaySound((int)Data.SndID.SP_Shaman_longshot02,-1);
-						} else if(Animator.CurrentAnimation == (int)AnimationData.Sp_shaman01AnimList.ShamanLongPreAttack2) {
-							Animator.CurrentAnimation = 1;
-							Bshot = true;
-						} else if(Animator.CurrentAnimation == 4) {
-							Animator.CurrentAnimation = 1;
-							Bshot = true;
-						} else if(Animator.CurrentAnimation == 1) {
-							Animator.CurrentAnimation = 0;
-						} else if(Animator.CurrentAnimation == 0) {
-							if(bulletsRemaining <= 0) {
-								fsm.ChangeState(States.Idle);
-							} else {
-								Animator.CurrentAnimation = 4;
-								AudioManager.Singleton.PlaySound(ParisMath.GetRandom(272, 273), -1);
+						if(burstPhase == BurstPhase.Recover && bulletsRemaining <= 0) {
+							fsm.ChangeState(States.Idle);
+						} else {
+							if(burstPhase == BurstPhase.TurnAround) {
+								Animator.HorizontalFlipped = !Animator.HorizontalFlipped;
 							}
+
+							EnterBurstPhase(GetNextBurstPhase());
+							Bshot = (burstPhase == BurstPhase.Fire);
 						}
 					}
 
@@ -206,7 +214,8 @@
 						UpdateTarget(true);
 						Vector3 spawnPos = Position + ShootOffset.InvertFacing(this.IsFacingRight);
 						// With no target, it aims one unit ahead along its facing, giving a level
-						// shot.
+						// shot. A target that crossed over since the last facing check is still
+						// aimed at, even behind.
 						Vector3 targetPos = GetTargetPlayer() != null ? GetTargetPlayer().GetVulnerabilityBox().Center.ToVector3() : spawnPos + Vector3.UnitX.InvertFacing(this.IsFacingRight);
 
 						ProjectileSettingType bulletType = ProjectileSettingType.Shaman;
@@ -225,6 +234,76 @@
 			}
 		}
 
+		/// <summary>
+		/// Starts a burst phase with its animation and, where it has one, its sound.
+		/// </summary>
+		void EnterBurstPhase(BurstPhase phase) {
+			burstPhase = phase;
+
+			switch(phase) {
+				case BurstPhase.Windup:
+					Animator.CurrentAnimation = (int)AnimationData.Sp_shaman01AnimList.ShamanLongPreAttack;
+					AudioManager.Singleton.PlaySound((int)Data.SndID.SP_Shaman_longshot01, -1);
+					break;
+
+				case BurstPhase.Charge:
+					Animator.CurrentAnimation = (int)AnimationData.Sp_shaman01AnimList.ShamanLongPreAttack2;
+					AudioManager.Singleton.PlaySound((int)Data.SndID.SP_Shaman_longshot02, -1);
+					break;
+
+				case BurstPhase.TurnAround:
+					Animator.CurrentAnimation = (int)AnimationData.Sp_shaman01AnimList.ShamanTurn;
+					break;
+
+				case BurstPhase.Reload:
+					Animator.CurrentAnimation = ReloadAnim;
+					AudioManager.Singleton.PlaySound(ParisMath.GetRandom(272, 273), -1);
+					break;
+
+				case BurstPhase.Fire:
+					Animator.CurrentAnimation = FireAnim;
+					break;
+
+				case BurstPhase.Recover:
+					Animator.CurrentAnimation = RecoverAnim;
+					break;
+			}
+		}
+
+		/// <summary>
+		/// Picks the phase after the current one. Facing is not checked again after TurnAround,
+		/// so each shot waits for one turn at most.
+		/// </summary>
+		BurstPhase GetNextBurstPhase() {
+			switch(burstPhase) {
+				case BurstPhase.Windup:
+					return BurstPhase.Charge;
+				case BurstPhase.Charge:
+					return UpdateTarget(true) && IsTargetBehind() ? BurstPhase.TurnAround : BurstPhase.Fire;
+				case BurstPhase.TurnAround:
+					return BurstPhase.Reload;
+				case BurstPhase.Reload:
+					return BurstPhase.Fire;
+				case BurstPhase.Fire:
+					return BurstPhase.Recover;
+				default:
+					// Recover with shots left
+					return UpdateTarget(true) && IsTargetBehind() ? BurstPhase.TurnAround : BurstPhase.Reload;
+			}
+		}
+
+		/// <summary>
+		/// True when the facing disagrees with the target's side and the target is outside the
+		/// dead zone.
+		/// </summary>
+		bool IsTargetBehind() {
+			Player target = GetTargetPlayer();
+
+			return target != null
+				&& Animator.HorizontalFlipped != !IsTargetOnRight()
+				&& Math.Abs(target.Position.X - Position.X) > TurnDeadZone;
+		}
+
 		public void StateTurn(FSM.StateStep stateStep, float deltaTime) {
 			switch(stateStep) {
 				case FSM.StateStep.Init:
@@ -235,10 +314,15 @@
 					shootTimer -= deltaTime;
 
 					if(Animator.Finished) {
-						// The flip happens only once the turn animation ends, then Idle resumes;
-						// shootTimer kept falling during the turn.
+						// The flip happens only once the turn animation ends. shootTimer kept
+						// falling during the turn; if it is spent, the burst starts from here
+						// without another facing check, otherwise Idle resumes.
 						Animator.HorizontalFlipped = !Animator.HorizontalFlipped;
-						fsm.ChangeState(States.Idle);
+						if(shootTimer <= 0.0f && UpdateTarget(true)) {
+							fsm.ChangeState(ShamanStates.Shoot);
+						} else {
+							fsm.ChangeState(States.Idle);
+						}
 					}
 					break;
 			}
